A file descriptor taken from a shell transfer returns plain values whether or not the source supplied them. A size of zero can mean an empty file or an unknown size, and a creation date in 1601 can simply mean that no date was sent. Callers need a public way to tell, for each optional value, whether it was really supplied. The class identifier and the icon's position and size are carried too, but callers cannot read or set them; make them available on the same terms. Existing properties must keep returning what they return now.

The descriptor is a managed mirror of a native structure in which most values are optional. A value counts only when its bit is present in FieldFlags, and the header comment says as much: whoever reads FieldFlags knows which values are valid. The trouble is that ordinary users of the class have no public member that answers that question for a value, so they get the values without the information that makes them trustworthy.

The getters do nothing to help. The one on Attributes carries a comment admitting that it never checks FieldFlags, and it just casts AttributeValue. The three date getters pass their stored tick count straight to FromFileTime, and FileSize joins its two halves. Every one of them answers something plausible for a field that the source left blank.

This matters most on the receiving side. GetFileDescriptors on the data object returns an array whose elements are each built from a native structure by reference, so application code is handed descriptors filled in by some other program. Which optional fields that program bothered to set is up to that program, and the receiver has to cope with any combination.

Take file size first. Suppose one descriptor arrives with the FD_FILESIZE bit set and both halves zero, and another arrives with the bit clear and both halves zero. FileSize returns 0 for both today. The first is a genuinely empty file, the second is a file whose length nobody stated, and a receiver that preallocates, shows a total or skips empty files treats them alike. With the new members FileSize still returns 0 for both, but HasFileSize is true for the first and false for the second.

Dates show it from another angle. With FieldFlags equal to 0x28, the creation and last-write bits are present and the access bit, 0x10, is not. If the stored access time is 0, LastAccessTime gives the start of the FILETIME epoch in 1601, shifted to local time. Nothing marks it as a placeholder. Under the new lines HasCreationTime and HasLastWriteTime are true, HasLastAccessTime is false, and the 1601 date can be ignored on solid grounds rather than by comparing against a magic year.

The most tempting alternative is to make the getters themselves honest, by returning nullable types or throwing when the bit is absent. Either one breaks existing callers: the first changes the property types, the second makes reads fail that succeed today. Some of those callers may be quite content with a zero. I want the extra knowledge to be opt-in, so the value getters stay as they are and a separate question sits beside each.

Another route is to publish FieldFlags itself, or a public flags enumeration wrapping it. That pushes native bit values into the public surface and leaves every caller to do the masking, and it also mixes in the progress-dialog bit, which says nothing about validity. ShowProgressDialog already sets the precedent of a plain boolean property over one bit, so one boolean per optional field reads naturally next to it. The masking goes into a single private helper, IsFieldValid, so that the test is written once for all seven.

The second half of the need is the data that callers cannot reach at all. The header says that the constructors copy every field, and that includes the class identifier, the point and the size. None of these has a public property, and the list of bit constants starts at FD_ATTRIBUTES with 0x4, skipping the two lower bits that govern exactly these fields. Adding FD_CLSID as 0x1 and FD_SIZEPOINT as 0x2 completes the set of optional fields, and validity questions for them would make little sense without the values themselves.

The position and size need a decision. In the native layout one bit covers both, so two separate properties would mislead: setting only a position would also declare the size valid while it is still zero. I prefer a single IconBounds rectangle, which forces both parts to be supplied together and matches the one bit one to one. A descriptor with FieldFlags 0x2, a point of 120 and 40 and a size of 32 by 32 then yields a rectangle at (120, 40) measuring 32 by 32, with HasIconBounds true. Today a caller gets none of those numbers.

For the rectangle type I use System.Drawing.Rectangle, written in full just as the date properties write System.DateTime. That avoids a new import and any clash with interop types of a similar name. The project probably references that assembly already, since it is a control library, but that is worth confirming at build time.

ClassId and IconBounds get setters that follow the existing pattern: OR the bit, then store the value. The consequence is that an application offering files can now mark these two fields as valid. The code that turns a managed descriptor back into a native one probably copies all the mirrored fields along with the flags, but I still have to check that it carries the identifier, point and size. If it passed on the bit without the data, the receiver would be told that zeros are real.

Some edges are deliberate. FileName gets no companion question, because the header states that it has no flag of its own and there is nothing to consult. The new questions are read-only: they report what the bits say, and I do not add a way to withdraw a value once set, since that is a different need. A locally built descriptor starts with only the progress bit, so all seven answers are false until the matching setter runs, which is right because nothing has been supplied yet. Assigning FileSize = 0 makes HasFileSize true, which is also right, because the author has said that the file is empty.

Two comments have to move with the code. The one over the constants says that each bit marks one optional field, which stops being accurate once FD_SIZEPOINT covers a pair, so it needs to mention that. The header should point readers at the new questions and state plainly that the value getters do not consult the flags, because that is the fact a caller is most likely to assume the wrong way round.

Tests should pin the pairing of bits and questions, since a swapped constant would compile and look fine. For each optional field, a descriptor with only that bit set must answer true to its own question and false to the other six. Beyond that I would check that a fresh descriptor answers false everywhere, that assigning each property flips only its own answer, that an unflagged zero size still reads as 0, and that ClassId and IconBounds return exactly what was assigned, including a rectangle with negative coordinates, which a monitor to the left of the primary one can produce.

@@ -2,8 +2,10 @@
  * Describes one file for a shell transfer, in a managed form that mirrors the native file
  * descriptor layout. The two internal constructors copy every field from the ANSI or Unicode
  * native structure. The public setters store a value and also OR its bit into FieldFlags, so
- * whoever reads FieldFlags knows which values are valid. Only the progress-dialog bit is set by
- * default, and the file name has no flag of its own.
+ * whoever reads FieldFlags knows which values are valid. The Has properties give callers outside
+ * the assembly the same answer, one per optional value; the value getters themselves never
+ * consult the flags. Only the progress-dialog bit is set by default, and the file name has no
+ * flag of its own.
  */
 namespace LogicNP.FolderViewControl {
 	using App.Interop;
@@ -14,8 +16,11 @@
 	public class FileDescriptor {
 		/// <summary>
 		/// Bit values combined in FieldFlags; each marks one optional field as valid, except
-		/// FD_PROGRESSUI, which requests a progress dialog.
-		/// </summary>
+		/// FD_SIZEPOINT, which covers the point and the size together, and FD_PROGRESSUI, which
+		/// requests a progress dialog.
+		/// </summary>
+		private const uint FD_CLSID = 0x1;
+		private const uint FD_SIZEPOINT = 0x2;
 		private const uint FD_ATTRIBUTES = 0x4;
 		private const uint FD_CREATETIME = 0x8;
 		private const uint FD_ACCESSTIME = 0x10;
@@ -84,6 +89,20 @@
 			FileNameBuffer = fileDescriptor.cFileName;
 		}
 
+		/// <summary>
+		/// Tells whether the given FD_ bit is present in FieldFlags.
+		/// </summary>
+		private bool IsFieldValid(uint flag) {
+			return (FieldFlags & flag) != 0;
+		}
+
+		/// <summary>
+		/// True when Attributes was supplied; otherwise its value carries no meaning.
+		/// </summary>
+		public bool HasAttributes {
+			get { return IsFieldValid(FD_ATTRIBUTES); }
+		}
+
 		public FileAttributes Attributes {
 			// The getter never checks FieldFlags; an attribute value that was never set still
 			// converts and returns.
@@ -94,6 +113,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CreationTime was supplied; an unsupplied time usually reads as a date in 1601.
+		/// </summary>
+		public bool HasCreationTime {
+			get { return IsFieldValid(FD_CREATETIME); }
+		}
+
 		public System.DateTime CreationTime {
 			get { return System.DateTime.FromFileTime(CreationFileTime); }
 			set {
@@ -104,6 +130,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when LastWriteTime was supplied; otherwise its value carries no meaning.
+		/// </summary>
+		public bool HasLastWriteTime {
+			get { return IsFieldValid(FD_WRITESTIME); }
+		}
+
 		public System.DateTime LastWriteTime {
 			get { return System.DateTime.FromFileTime(LastWriteFileTime); }
 			set {
@@ -112,12 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when LastAccessTime was supplied; otherwise its value carries no meaning.
+		/// </summary>
+		public bool HasLastAccessTime {
+			get { return IsFieldValid(FD_ACCESSTIME); }
+		}
+
 		public System.DateTime LastAccessTime {
 			get { return System.DateTime.FromFileTime(LastAccessFileTime); }
 			set {
 				FieldFlags |= FD_ACCESSTIME;
 				LastAccessFileTime = value.ToFileTime();
 			}
+		}
+
+		/// <summary>
+		/// True when FileSize was supplied. This separates an empty file from one whose size is
+		/// unknown, since FileSize can be 0 for both.
+		/// </summary>
+		public bool HasFileSize {
+			get { return IsFieldValid(FD_FILESIZE); }
 		}
 
 		public long FileSize {
@@ -132,6 +180,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ClassId was supplied; otherwise its value carries no meaning.
+		/// </summary>
+		public bool HasClassId {
+			get { return IsFieldValid(FD_CLSID); }
+		}
+
+		/// <summary>
+		/// Class identifier that the source attached to the file.
+		/// </summary>
+		public Guid ClassId {
+			get { return FileClassId; }
+			set {
+				FieldFlags |= FD_CLSID;
+				FileClassId = value;
+			}
+		}
+
+		/// <summary>
+		/// True when IconBounds was supplied; otherwise its value carries no meaning.
+		/// </summary>
+		public bool HasIconBounds {
+			get { return IsFieldValid(FD_SIZEPOINT); }
+		}
+
+		/// <summary>
+		/// Position and size of the file's icon. One bit covers both in the native layout, so they
+		/// are read and set together.
+		/// </summary>
+		public System.Drawing.Rectangle IconBounds {
+			get { return new System.Drawing.Rectangle(PointX, PointY, SizeWidth, SizeHeight); }
+			set {
+				FieldFlags |= FD_SIZEPOINT;
+				PointX = value.X;
+				PointY = value.Y;
+				SizeWidth = value.Width;
+				SizeHeight = value.Height;
+			}
+		}
+
 		public string FileName {
 			get { return FileNameBuffer; }
 			// Unlike the other setters, this one sets no flag.
